The card type label is decided only from the code returned by GetCardInfo(105). Anything other than "1" or "3", including an empty code, is shown as a foreigner's permit. This happens even though Read_Content has already said whether the card is a resident ID, a Hong Kong/Macau/Taiwan permit or a foreigner's permit. The label should use that read result whenever the code does not settle the type.

ReadCard_Click runs Read_Content(1) and only goes on when the result is 1, 2 or 3. The comment next to that call gives the meaning: 1 is a new resident ID card, 2 a Hong Kong/Macau/Taiwan residence permit, 3 a foreigner's permanent residence permit. Later the label comes from GetCardInfo(105) alone. "1" gives 居民身份证, "3" gives 港澳台居住证, and every other text falls into 外国人居住证. The comment above that call says the code cannot yet tell Hong Kong/Macau/Taiwan apart from foreigners, so "4" can mean either. An empty buffer also ends up as a foreigner's permit. The flag that would settle the question is already in the local variable flag, but the label never looks at it.

I want to keep GetCardInfo as the first source, so the labels for "1" and "3" do not change. The read flag should only decide the cases the code leaves open. Switching wholly to the flag would be simpler, but it drops a source the device gives on purpose. I put the mapping in a small private static helper that takes the code and the flag. ReadCard_Click then sets CardType_Txt.Text in one line. The old explanatory comment moves into the helper's summary, so it stays accurate.

Some examples. Code "4" with flag 2 shows 外国人居住证 today and 港澳台居住证 afterwards. An empty code with flag 1 shows 外国人居住证 today and 居民身份证 afterwards. Code "4" with flag 3 still shows 外国人居住证. Code "1" or "3" gives the same labels as before whatever the flag is. The helper's last branch returns the foreigner label for any flag other than 1 or 2, because ReadCard_Click only reaches it with flag 1, 2 or 3.

Nothing else changes. CardInfo gets no new field, so the data sent to SAP is the same. A test could fake GetCardInfo returning "4" together with Read_Content returning 2 and check that the label is 港澳台居住证. A second case could check that code "1" with flag 3 still gives 居民身份证.

@@ -384,6 +384,24 @@
             VisaTimes_Txt.Text = "";
             ExpiredDate_Txt.Text = "";
             CardType_Txt.Text = "";
+        }
+
+        /// <summary>
+        /// "1" from GetCardInfo(105) gives the resident ID card label and "3" the Hong
+        /// Kong/Macau/Taiwan permit. Any other text, including an empty buffer, is settled by the
+        /// Read_Content result: 1 resident ID card, 2 Hong Kong/Macau/Taiwan, otherwise foreigner.
+        /// </summary>
+        private static string CardTypeLabel(string code, int readFlag)
+        {
+            if ("1" == code || ("3" != code && readFlag == 1))
+            {
+                return @"居民身份证";
+            }
+            if ("3" == code || readFlag == 2)
+            {
+                return @"港澳台居住证";
+            }
+            return @"外国人居住证";
         }
 
         private void ReadCard_Click(object sender, EventArgs e)
@@ -446,19 +464,8 @@
                 CnName_Txt.Text = result.ToString();
                 //证件类型，1-居民身份证，3-港澳台，4-外国人（暂时无法区分港澳台与外国人）
                 GetCardInfo(105, result);
-                // "1" gives the resident ID card label, "3" the Hong Kong/Macau/Taiwan permit, and
-                // any other text, including an empty buffer, falls through to the foreigner label.
-                if ("1" == result.ToString())
-                {
-                    CardType_Txt.Text = @"居民身份证";
-                }
-                else if ("3" == result.ToString())
-                {
-                    CardType_Txt.Text = @"港澳台居住证";
-                } else
-                {
-                    CardType_Txt.Text = @"外国人居住证";
-                }
+                // Codes other than "1" and "3" fall back to the Read_Content result in flag.
+                CardType_Txt.Text = CardTypeLabel(result.ToString(), flag);
                 // With an ID number X this becomes the cache folder followed by X.jpg, so each
                 // card number gets its own file and rereading the same card reuses that name.
                 var photoPath = $"{cacheDir}{CardInfo.IDCardNum}.jpg";
